A racing line always ends at its last control point, so a circuit has to repeat its first control point as its last child, and even then the nodes at the start and finish get a one-sided direction. Racing lines should be able to form a closed loop that ends back at the start, with a direction there that follows the loop.

Today BuildNodes walks the children pairwise while i + 1 < transform.childCount and samples each segment. It then appends the last child's position. There is no segment from the last control point back to the first. So a loop track only closes if the designer duplicates the first control point at the end. Even then, the first and last nodes take their direction from a single clamped neighbour, Mathf.Max( i - 1, 0 ) or Mathf.Min( i + 1, points.Count - 1 ). The heading at the seam jumps instead of following the bend through the start.

I want a public bool option on RacingLine, off by default, that joins the last child back to the first. When it is set and there are more than two children, the segment loop runs one extra time. The target child index wraps with a modulo. The final point is child 0 rather than the last child. That way percent 1 lands back at the start, and the node count, GetStep and KDTree in the manager stay consistent without touching RacingLineManager. Fewer than three children cannot form a meaningful loop, so those cases keep the open behaviour. For the two end nodes of a loop, the direction uses points[1] minus points[Count - 2], the real neighbours across the seam. Both end nodes share the same position, so they should share that rotation too.

The default is false, so existing lines, including the one set up for the race level, build exactly as before. The modulo does nothing when the option is off, because i + 1 never reaches childCount there. Zero children still give no points.

Take three children at (0,0,0), (4,0,0) and (4,0,4) with _nodeSpacing 2. Open, the line has 5 nodes: (0,0,0), (2,0,0), (4,0,0), (4,0,2), (4,0,4). GetStep gives 0.25, and the first node faces (2,0,0). Closed, the diagonal of about 5.66 m adds 3 steps: (4,0,4), about (2.67,0,2.67), about (1.33,0,1.33). The line ends at (0,0,0), making 8 nodes with step 1/7. The first node faces roughly (0.67,0,-1.33), blending the incoming diagonal with the outgoing straight. A test should pin these counts and the shared rotation of the first and last nodes.

@@ -42,14 +42,21 @@
 	public float _nodeSpacing = 2f;
 	public float _borderDistance = 3f;
 	public float _wallDistance = 6f;
+	/// <summary>
+	/// Joins the last control point back to the first, so the line ends where it starts.
+	/// Needs at least three control points.
+	/// </summary>
+	public bool _closedLoop = false;
 
 	protected override RacingLineNode[] BuildNodes()
 	{
 		List<Vector3> points = new List<Vector3>();
-		for ( int i = 0; i + 1 < transform.childCount; i++ )
+		bool loop = _closedLoop && transform.childCount > 2;
+		int segmentCount = loop ? transform.childCount : transform.childCount - 1;
+		for ( int i = 0; i < segmentCount; i++ )
 		{
 			Vector3 from = transform.GetChild( i ).position;
-			Vector3 to = transform.GetChild( i + 1 ).position;
+			Vector3 to = transform.GetChild( ( i + 1 ) % transform.childCount ).position;
 			int steps = Mathf.Max( 1, (int)Mathf.Ceil( Vector3.Distance( from, to ) / _nodeSpacing ) );
 			for ( int s = 0; s < steps; s++ )
 			{
@@ -58,13 +65,20 @@
 		}
 		if ( transform.childCount > 0 )
 		{
-			points.Add( transform.GetChild( transform.childCount - 1 ).position );
+			points.Add( transform.GetChild( loop ? 0 : transform.childCount - 1 ).position );
 		}
 
 		RacingLineNode[] nodes = new RacingLineNode[ points.Count ];
 		for ( int i = 0; i < points.Count; i++ )
 		{
-			Vector3 direction = points[ Mathf.Min( i + 1, points.Count - 1 ) ] - points[ Mathf.Max( i - 1, 0 ) ];
+			int prev = Mathf.Max( i - 1, 0 );
+			int next = Mathf.Min( i + 1, points.Count - 1 );
+			if ( loop && ( i == 0 || i == points.Count - 1 ) )
+			{
+				prev = points.Count - 2;
+				next = 1;
+			}
+			Vector3 direction = points[ next ] - points[ prev ];
 			nodes[ i ] = new RacingLineNode();
 			nodes[ i ].position = points[ i ];
 			nodes[ i ].rotation = direction.sqrMagnitude > 0f ? Quaternion.LookRotation( direction ) : transform.rotation;
